When the server refuses a monster level-up, nothing in the game learns of it: the level stays put and listeners hear nothing, as if the reply had never come. Screens should be able to react to a refusal, while successful upgrades keep behaving as they do today.

The reply handler acts only when rsp.error_code is zero: it calls SC_SetLevel(_level + 1), which raises Changed. Any other code falls past the if and the handler ends. The monster's state is right in that case, since a refused upgrade must not move the level, but the outcome is lost. A screen that wants to show a message or release a button after a refusal has no signal to wait for, and cannot tell a refusal from a reply still on its way.

I want a second event, UpgradeRejected, next to Changed and of the same EventHandler type, raised from an else branch on that check. Raising Changed for refusals would be shorter, but CampMonsterInformation and CapsuleUIItem already subscribe to it as a level-change notice, so they would run their handlers when no level has changed. A callback parameter on Upgrade would inform only the caller, whereas an event reaches any screen holding the monster and matches how success is announced.

Take a monster at level 3. With error_code 0 it goes to level 4 and Changed is raised, both now and afterwards. With error_code 7 the present code leaves it at 3 and raises nothing; the new code also leaves it at 3 and does not raise Changed, but raises UpgradeRejected once with the monster as sender. With no subscriber, the raiser's null check makes a refusal as quiet as it is today.

The event carries EventArgs.Empty, so listeners learn that the upgrade was refused but not why; passing the code along can follow if a screen needs it. It also says nothing about a reply that never arrives, because it depends on the handler running. Existing subscribers need no change, though a screen must subscribe before it benefits. A test should pin down that a zero code raises only Changed and adds one level, and that a non-zero code raises only UpgradeRejected and leaves level and levelData alone.

@@ -29,6 +29,11 @@
             _levelData = data.GetLevelData(level);
         }
         public event EventHandler Changed;
+        /// <summary>
+        /// Raised when the server answers an upgrade request with a non-zero error code. The level
+        /// is untouched in that case, so Changed is not raised.
+        /// </summary>
+        public event EventHandler UpgradeRejected;
 
         public int id {
             get { return _data.id; }
@@ -114,8 +119,17 @@
                     // The new level is _level + 1 as it stands when the reply arrives, and
                     // SC_SetLevel then raises Changed for listeners.
                     SC_SetLevel(_level + 1);
+                } else {
+                    // Nothing changes locally on a refusal, so listeners are told separately that
+                    // the reply has come.
+                    OnUpgradeRejected();
                 }
             }, true);
         }
+        private void OnUpgradeRejected() {
+            if (UpgradeRejected != null) {
+                UpgradeRejected(this, EventArgs.Empty);
+            }
+        }
     }
 }
